A relic record does not own its list data. After a row is read in, the completion arguments and the inactive and active effect lists are the very lists held by the parsed row, so a later change on either side silently shows up on the other. A record that has not been filled, or whose row carries no list there, has null in those fields, and the relic screen fails when it turns the completion arguments into an array. Each record should hold its own independent lists, empty when there is nothing to hold, with the same values in the same order.

Init fills the record from a FileStreamElement. Most of what it takes is harmless to assign directly: nFullArg and nFullDescribeID are ints, path is a string, and OrigionPos is a Vector3, so the record gets a value nobody else can alter. FullDescribeArgs, nUnActiveEffect and nActiveEffect are different. They are assigned straight from the list member of stringContentList and intContentList, which stores a reference to the row's own list. The comment there says the two effect lists are kept as separate lists, and they are separate from each other, but neither is separate from the row.

The second half of the problem is the constructor. Its body is empty, so a new ReliceContent starts with null in all three list fields, and Init passes a null through unchanged if the row has one. I know that RelicsMediator calls FullDescribeArgs.ToArray() on the record without a check, so a null there is a NullReferenceException while the completion text is being built. Both halves come from the same gap: the record never creates the lists it exposes.

Take a row whose active effect list holds 101 and 102. Under the present lines, nActiveEffect is that same list, so if something later adds 103 to the row's list, the record reports 101, 102, 103, and if the parser clears the list to reuse it, the record reports nothing. Under the new lines nActiveEffect is a fresh list with 101 and 102, and neither action reaches it. Whether the parser really reuses its lists still has to be checked, but the record should not depend on the answer.

The other example is a record that has only been constructed. Today FullDescribeArgs is null and ToArray() throws. With the constructor creating the lists, ToArray() returns a zero-length array. The same holds after Init when the row's list member is null: the record ends up with an empty list rather than the null.

I copy in Init rather than asking consumers to copy what they read, because Init is the one point where the row's lists enter the record, and the fields are public, so there is no accessor to copy behind. I also considered keeping the constructor's lists and refilling them with Clear and AddRange. That would avoid an allocation, but calling Init again on a record would then change the contents of a list that some caller had already picked up from it. Assigning a new list leaves such a caller with the values it read, which is also how reassignment behaves today.

The three assignments need the same treatment for two element types, so a small private generic helper carries it, and the null case is decided once. A shallow copy is enough: the elements are ints and strings, neither of which can be altered in place. Field names and types stay List<String> and List<int>, so ToArray() and any indexing on them compile and return the same values in the same order.

Some limits are deliberate. If a content list has no entry at index 0 or 1, or the entry itself is null, Init still throws as it does now; a malformed row should not quietly pass for a relic without effects. What a caller can notice is that null becomes an empty list, and that the record's list is no longer the same object as the row's. Code that tests these fields against null probably does not exist, but a search for it is worthwhile. The extra cost is six short lists per record, three empty ones made by the constructor and three copies made when the row is read.

A test should pin down four things: a newly constructed record has three non-null, empty lists; Init gives lists equal in content and order to the row's; changing the row's lists afterwards leaves the record alone, and the reverse; and a null list member in the row gives an empty list. Calling Init twice with different rows should leave a list taken after the first call untouched.

@@ -1,7 +1,9 @@
 /*
  * Fills a relic record from a parsed row and types a holder to it. Three unlock steps each have a
  * tech id and a cost item, read as int slots 1 to 6 in first, second, third order; completion
- * data, effects, model path and three placement vectors follow.
+ * data, effects, model path and three placement vectors follow. The completion arguments and both
+ * effect lists are copied out of the row, so a record never shares a list with the row it was read
+ * from, and none of the three is left null by the constructor or by Init.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,10 @@
     public ReliceContent()
         : base()
     {
+        // A record that has not been filled yet has empty lists, not null ones.
+        FullDescribeArgs = new List<String>();
+        nUnActiveEffect = new List<int>();
+        nActiveEffect = new List<int>();
     }
 
     public override void Init(FileStreamElement element)
@@ -46,10 +52,12 @@
         byFullType = element.byteList[0];
         nFullArg = element.intList[7];
         nFullDescribeID = element.intList[8];
-        FullDescribeArgs = element.stringContentList[0].list;
+        // The row keeps its own lists; the record takes copies, so that a later change to either
+        // side does not reach the other.
+        FullDescribeArgs = CopyRowList<String>(element.stringContentList[0].list);
         // Unactive and active effects are int-list slots 0 and 1, kept as separate lists.
-        nUnActiveEffect = element.intContentList[0].list;
-        nActiveEffect = element.intContentList[1].list;
+        nUnActiveEffect = CopyRowList<int>(element.intContentList[0].list);
+        nActiveEffect = CopyRowList<int>(element.intContentList[1].list);
         path = element.stringList[0];
         // Positions and rotation come from Vector3-list slots 0 to 2, so each arrives as a whole
         // Vector3.
@@ -60,6 +68,21 @@
         nName = element.intList[9];
     }
 
+    /// <summary>
+    /// Returns a new list with the values of a row's list in the same order.
+    /// A row without a list gives an empty one.
+    /// </summary>
+    private static List<T> CopyRowList<T>(List<T> rowList)
+    {
+        if (rowList == null)
+        {
+            return new List<T>();
+        }
+
+        // The elements are ints or strings, so copying the list itself is enough.
+        return new List<T>(rowList);
+    }
+
 }
 
 /// <summary> 遗迹的Holder </summary>
